When the episode list opens on a requested episode, it shows only the page holding that episode. If the episode is near the start or end of its page, the player sees no neighbours on that side until a drag loads them. If it falls on a short last page, the whole list can be just a few rows.

The list should open with the adjacent episodes already there whenever the requested one is close to a page edge, so the player keeps their surroundings. Opening without a request, or on an episode well inside its page, should show what it shows today.

InitAsync cuts the master episodes into pages of _pageMaxRows, which is 30, and remembers in startPageIndex the page where the requested episode is met. It then builds list items from that one page and sets both the head and tail indexes to it. Where the episode sits inside the page plays no part, and that is the cause of the problem. Page boundaries are an internal detail, yet they decide how much context the player gets around the episode they asked for.

Take 65 episodes and a request for the 61st. Two full pages exist when it is met, so startPageIndex is 2, and that page has five rows. Today the list opens with five items, the requested one first, and head and tail are both 2. The sixty earlier episodes are reachable only by a drag that ends at the top, and with so few rows there is probably little to drag at all. A request for the 60th has the mirrored problem: it is the last of 30 items, with nothing below it although five more episodes exist.

The page index alone is not enough to fix this, so I also need the row within the page. The check runs before the episode is added to progressPageData, so the count of that list at that moment is exactly the zero-based row. I keep it as a nullable value. If the requested id is not in the master data, the row stays empty and the list opens on the first page alone, as it does now. Starting the row at 0 would confuse "not found" with "first row"; that would happen to be harmless on the upper side of page 0, but it is the wrong thing to encode.

With the row known, ExtendPagesAround looks at each side separately. Fewer than ten rows before the episode brings in the earlier page if there is one, and fewer than ten after it brings in the later page if there is one. For the 61st of 65, row 0 is below ten and page 1 exists, so the head becomes 1. Four rows follow it, but page 2 is already the last, so the tail stays at 2. The list opens with 35 items and the requested one has thirty above it. For the 60th, no rows follow, so the tail moves from 1 to 2 and the five remaining episodes appear below.

I considered always loading a page on both sides. It would be simpler, but it would build up to ninety items even when the episode sits comfortably mid-page, which goes against the point of a sliding window. I also considered calling InsertToHead or AddToTail after the list is filled. Those belong to the drag handling and scroll back to an anchor of their own, so using them at opening would mean extra list work and scrolling. Settling the range first and filling the list once is cleaner.

The window limit needs no extra check. A page that has another after it is always full, and with 30 rows an episode cannot have fewer than ten on both sides. A short last page has no later neighbour. So at most two pages are shown at opening. The indexes are set before the items are built, and the items come from every page between them in order, so the indexes and the list contents agree when the first drag arrives.

The cost is up to thirty more items built at opening, only for requests near an edge. The scene's type and its way of taking an int id stay as they are. That matters because the detail scene compares the previous main scene with this type, and it probably passes the id back when returning here. The file's opening comment says both indexes are set to the requested episode's page, which will no longer always hold, so it has to be reworded.

A test should pin the thresholds on a middle page: row 9 brings in the earlier page and row 10 does not, while row 20 brings in the later page and row 19 does not. It should also cover the first row of page 0, the last row of the last page, a short last page, an unknown id and an opening with no request. In each case the item count should equal the combined size of the pages from head to tail. I would also check in the running scene that scrolling to the requested item lands correctly when an earlier page sits above it.

@@ -1,7 +1,9 @@
 /*
  * Shows the episode list as a sliding window of pages, so only part of a long master list is built
- * at once. InitAsync cuts the master episodes into pages of _pageMaxRows, fills the list with the
- * page holding the requested episode, and sets the head and tail page indexes to that page. Each
+ * at once. InitAsync cuts the master episodes into pages of _pageMaxRows and fills the list with
+ * the page holding the requested episode. If that episode has fewer than _neighbourMinRows rows on
+ * one side of it in its page, the neighbouring page on that side is shown from the start as well.
+ * The head and tail page indexes are set to the first and last pages shown. Each
  * drag that ends at the top or bottom calls InsertToHead or AddToTail. These add one neighbouring
  * page, drop the page at the far end once more than _numMaxPages are shown, and scroll back to the
  * episode the user was looking at. Tapping an item opens its detail scene.
@@ -17,6 +19,10 @@
 {
     private const int _pageMaxRows = 30;
     private const int _listSlideCount = 9;
+    /// <summary>
+    /// The number of rows wanted before and after the requested episode when the list opens on it.
+    /// </summary>
+    private const int _neighbourMinRows = 10;
 
     [SerializeField] private ListContainer _listContainer = null;
 
@@ -76,6 +82,8 @@
     public override void InitAsync(Action onComplete)
     {
         int startPageIndex = 0;
+        // This stays null when no episode is requested or the requested one does not exist.
+        int? targetRowIndex = null;
         var progressPageData = new List<KoshienWinningTeamFriendshipEpisodeData>();
 
         foreach (var friendshipEpisode in MasterDataManager.koshienWinningTeamFriendshipEpisodes)
@@ -86,6 +94,7 @@
             if (this._initTargetEpisodeId.HasValue && this._initTargetEpisodeId.Value == friendshipEpisode.id)
             {
                 startPageIndex = this._pageData.Count;
+                targetRowIndex = progressPageData.Count;
             }
             progressPageData.Add(friendshipEpisode);
             if (progressPageData.Count == _pageMaxRows)
@@ -103,13 +112,20 @@
         var paramList = new List<ListItemParam>();
         if (0 < this._pageData.Count)
         {
-            foreach (var friendshipEpisode in this._pageData[startPageIndex])
-            {
-                paramList.Add(CreateListItemParam(friendshipEpisode));
-            }
-
             // With no episodes at all, this step is skipped and the list is set empty.
             this._currentHeadPageIndex = this._currentTailPageIndex = startPageIndex;
+            if (targetRowIndex.HasValue)
+            {
+                this.ExtendPagesAround(targetRowIndex.Value);
+            }
+
+            for (var i = this._currentHeadPageIndex; i <= this._currentTailPageIndex; ++i)
+            {
+                foreach (var friendshipEpisode in this._pageData[i])
+                {
+                    paramList.Add(CreateListItemParam(friendshipEpisode));
+                }
+            }
         }
 
         if (this._initTargetEpisodeId.HasValue)
@@ -161,6 +177,25 @@
         }
     }
 
+    /// <summary>
+    /// Moves the head or tail index on to the neighbouring page when the target row is close to
+    /// that edge of its page. Both indexes must be on the target's page when this is called.
+    /// </summary>
+    private void ExtendPagesAround(int targetRowIndex)
+    {
+        var pageIndex = this._currentHeadPageIndex;
+        var rowsAfter = this._pageData[pageIndex].Count - 1 - targetRowIndex;
+
+        if (targetRowIndex < _neighbourMinRows && 0 < pageIndex)
+        {
+            this._currentHeadPageIndex = pageIndex - 1;
+        }
+        if (rowsAfter < _neighbourMinRows && pageIndex < this._pageData.Count - 1)
+        {
+            this._currentTailPageIndex = pageIndex + 1;
+        }
+    }
+
     private ListItemParam CreateListItemParam(KoshienWinningTeamFriendshipEpisodeData friendshipEpisode)
     {
         return new TextListItem.TextListItemParam(friendshipEpisode.title, this.OnMoveToDetail, friendshipEpisode);
